The equipment screen can only be driven with the mouse. Moving the selection between the hand, armor, trinket and stash slots needs a click, and equipping, unequipping or using an item needs a double click inside half a second. With a controller or keyboard the only actions are switching character, opening the sheet and closing, so a controller player cannot manage gear at all. Directional input ("Up", "Down", "Left", "Right") should move the selection to the nearest slot in that direction, including the stash grid. A "Use Item" input should do what a double click does, with no timer.

Today OnKeyPress handles four events: "Previous" and "Next" cycle the character, "Accept / Confirm" opens the sheet and "Cancel / Close" leaves. Every other event hits the default branch and returns before the tap sound. A controller user can therefore see the paper doll and the stash but cannot change the selection. Apart from the resets in DeselectItem and UpdatePlayerChange, the selection is only set through ChooseItem, which the slot click handlers call. The equip, unequip and use action is buried in ChooseItem behind IsSelected plus doubleClickTimer > 0, so it is reachable only by two clicks within the window.

Two things are needed. The first is a way to move the selection spatially. The second is a way to run the double-click action directly.

For the action, I lift the whole double-click body out of ChooseItem into its own method that returns whether it did anything. ChooseItem keeps its guard that returns when SelectedItem is null, and keeps the timer logic. When the timer is still running it now calls the new method instead of running the inline block. Inside the method, the equipment test uses selectedType instead of the type argument. That is equivalent, because IsSelected only returns true when type equals selectedType. Everything else moves over unchanged: the unequip into the stash and reselection with GetItemIndex, the first-free-slot search with the clamp to 0, the ConsumeItem branch for usables, and the final UpdateInventory, UpdatePlayer and PlayerSheet.UpdateScreen. The same guards apply: no selected item or no selected character means nothing happens, and the method reports false. I considered faking a double click by arming doubleClickTimer and calling ChooseItem on the current slot again. That relies on the timer as a side channel and on IsSelected's quirks for Armor and OffHand, so a plain method is clearer. The comment about the "recursive call" to ChooseItem no longer holds, since the call is no longer always recursive, so I reword it.

For movement, the code offers two possible shapes. One is a hand-written adjacency table: weapon right goes to shield, weapon up goes to armor, and so on. That table would have to know the stash grid's column count, which this class never learns, and it would break whenever the prefab layout changes. The other uses the slots' real positions. Every slot is a SlotRefHelper with a transform, and UpdatePlayer already moves and resizes the hand slots for two- and three-handed items. A position-based search follows those layouts for free. I take the positional approach.

Equipment slots sit under this screen, and stash slots sit under the instantiated PartyInventory below inventoryParent. Their localPositions live in different spaces. I convert each slot's world position into the local space of background with InverseTransformPoint. That gives one common space measured in the UI's own units, so a small fixed threshold means the same thing everywhere. World units would be tiny under a scaled UI root.

Candidates are collected fresh on every press, because equipment and stash contents change between presses. They are: weapon as (Weapon, 0), shield as (OffHand, 0), matching its StashSlotType and SelectFirstItem, armor as (Armor, 0), and each playerTrinkets entry as (Trinket, i). I offer the third-hand slot as (Weapon, 2) rather than ThirdHand. ChooseItem's unequip passes selectedIndex to Unequip, and GetSelectedItemSpritePosition already has a branch for Weapon with selectedIndex 2. With ThirdHand the index would be whatever the caller passed. A selection that arrives as ThirdHand from a click is still recognised as that slot when I look for the current position.

Stash slots come from inventory.inventorySlots. The inventory's hover code calls HighlighMouseOver with the slot's own index, and the inventory tests index inventorySlots with GetItemIndex's result, so slot i shows stash item i. I iterate with foreach, so it does not matter whether that member is a list or an array. I stop at ItemCount, because the item-holding slots are probably the first ItemCount entries.

Some slots are skipped. Inactive slots are skipped with activeInHierarchy, which covers hidden trinket slots and the third-hand slot when HandSlotCount is 2 or less. UpdatePlayer blanks the neighbour in a merged layout by setting its background to Helper.EmptySprite: the shield or weapon slot for two-handed items, and the shield and third-hand slots for three-handed ones. Those blanked slots are skipped as well. A slot with no item but with a placeholder background is still reachable, which matches what a click can select today.

The scoring works like this. For each candidate other than the current one I take delta from the current slot, along as its dot product with the direction, and across as the absolute 2D cross product. Candidates with along below a one-unit minimum are rejected, so a slot in the same row never counts as "up" because of float noise. The score is along plus twice across, and the lowest score wins. Doubling the sideways penalty keeps moves close to a straight line while still allowing a jump from the paper doll into the stash grid, which is not aligned with it.

Here is an example in background space with weapon at (-50,0), shield at (50,0) and armor at (0,100). Pressing "Right" on the weapon gives the shield along 100 and across 0, a score of 100. The armor gets along 50 and across 100, a score of 250. The shield is chosen. Pressing "Up" on the weapon rejects the shield, whose along is 0, and gives the armor along 100 and across 50, a score of 200, so the armor is chosen. Under the present lines both presses fall into default and do nothing.

If the current selection is not among the candidates, the first candidate is chosen. This covers nothing being selected, or a selection on a hand slot that a newly equipped two-handed item just blanked. That is the weapon slot whenever it is usable, which matches SelectFirstItem's preference. If no candidate lies in the direction, the move reports false. OnKeyPress then returns before the tap sound, like the existing default branch, so a blocked move or a use with nothing selected stays silent. I update the OnKeyPress comment to say this.

The new keys reuse ChooseItem for the actual selection. Highlight frame placement, the stash's SelectedIndex, the mouth preview and the stats panel therefore all behave exactly as with a click. ChooseItem also arms doubleClickTimer on every move. That is harmless, because the action only fires when the same slot is chosen again and movement never targets the current slot. Nothing callers use changes: ChooseItem and IsSelected keep their signatures for IStash, and the slot enum and the static sprite lookups are untouched.

A test should pin down several cases. Moving right from the weapon selects the OffHand slot. Moving up from a hand reaches armor. Blanked slots in a two-handed layout are never selected. Moving into the stash selects an index below ItemCount. "Use Item" on an equipped sword unequips it and selects it in the stash, the same result as a fast double click. "Use Item" with nothing selected leaves inventory and equipment untouched.

@@ -6,7 +6,9 @@
  * selection is the pair selectedType and selectedIndex, and SelectedItem resolves that pair
  * through GetItem on every read, so it follows equipment changes. A second click on the selected
  * slot within half a second equips, unequips or uses the item, then the views are redrawn. Using
- * an item runs as a coroutine that waits on a confirmation popup.
+ * an item runs as a coroutine that waits on a confirmation popup. Directional input moves the
+ * selection to the nearest slot in that direction across the paper doll and the stash, and the
+ * use input performs the double-click action at once, without the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,25 @@
 		WATC,
 		ThirdHand
 	}
+
+	/// <summary>
+	/// A slot that directional input can move the selection to. The position is in the local
+	/// space of background, so equipment and stash slots can be compared although they sit under
+	/// different parents.
+	/// </summary>
+	private struct NavigationTarget
+	{
+		public SlotType type;
+		public int index;
+		public Vector3 position;
+
+		public NavigationTarget(SlotType type, int index, Vector3 position)
+		{
+			this.type = type;
+			this.index = index;
+			this.position = position;
+		}
+	}
 	#endregion
 	#region Object references
 	public SlotRefHelper weapon;
@@ -94,6 +115,18 @@
 	/// </summary>
 	private float doubleClickTimer = 0;
 
+	/// <summary>
+	/// Directional input only moves to slots at least this far ahead in the pressed direction,
+	/// measured in the local space of background, so a slot in the same row or column is never
+	/// taken for a step across it.
+	/// </summary>
+	private const float navigationMinStep = 1f;
+	/// <summary>
+	/// Weight of a candidate's sideways offset against its distance ahead. Higher values keep
+	/// moves closer to a straight line.
+	/// </summary>
+	private const float navigationCrossWeight = 2f;
+
 	private Item trashItem = null;
 
 	/// <summary>
@@ -228,10 +261,32 @@
 	}
 
 	/// <summary>
-	/// Unknown events return before the tap sound, so only the four handled actions click.
+	/// Unknown events return before the tap sound, so only handled actions click. The direction
+	/// and use events also return silently when they change nothing, such as a move with no slot
+	/// in that direction or a use with nothing selected.
 	/// </summary>
 	public void OnKeyPress (string evt, bool isPressed) {
 		switch (evt) {
+		case "Up":
+			if (!MoveSelection (Vector2.up))
+				return;
+			break;
+		case "Down":
+			if (!MoveSelection (Vector2.down))
+				return;
+			break;
+		case "Left":
+			if (!MoveSelection (Vector2.left))
+				return;
+			break;
+		case "Right":
+			if (!MoveSelection (Vector2.right))
+				return;
+			break;
+		case "Use Item":
+			if (!ActivateSelectedItem ())
+				return;
+			break;
 		case "Previous":
 			PreviousPlayer ();
 			break;
@@ -261,7 +316,8 @@
 	/// The first click on a slot selects it and arms the 0.5 s timer, and a second click within the
 	/// window performs the action. Example: click stash slot 4 at t=0, the timer is 0.5, click
 	/// again at t=0.3, the timer is 0.2 &gt; 0, and the item is equipped. A click on the selected
-	/// slot after the window has run out only re-arms the timer.
+	/// slot after the window has run out only re-arms the timer. The action itself is
+	/// ActivateSelectedItem, which the use input also calls.
 	/// </summary>
 	public void ChooseItem(SlotType type, int i)
 	{
@@ -272,68 +328,7 @@
 
 			if(doubleClickTimer > 0)
 			{
-				if (MasterManager.Instance.playerSelectedGO == null)
-					return;
-				
-				Character thisChar = MasterManager.Instance.playerSelectedGO;
-				// Every type other than Stash counts as equipment here. A successful unequip moves
-				// the item to the stash and then reselects it there.
-				if (IsEquipmentSlot(type))
-				{
-					Item toInventory = SelectedItem;
-					if(thisChar.Unequip(SelectedItem, selectedIndex))
-					{
-						// The inventory has to be refreshed before GetItemIndex, so the unequipped
-						// item already has a stash position.
-						inventory.UpdateInventory();
-
-						ChooseItem(SlotType.Stash, inventory.GetItemIndex (toInventory));
-					}
-				}
-				else
-				{
-					// Finds the first empty trinket or hand slot. FindIndex returns -1 when every
-					// slot is full, and the clamp below turns that into slot 0. Armor keeps index
-					// 0, and Usable items are consumed and leave newSlotType at None, so no equip
-					// follows.
-					int toUseIndex = -1;
-					SlotType newSlotType = SlotType.None;
-					switch( SelectedItem.ItemType )
-					{
-                        case ItemType.Trinket:
-                            toUseIndex = System.Array.FindIndex(thisChar.trinkets, X => X == null);
-                            newSlotType = SlotType.Trinket;
-                            break;
-                        case ItemType.Weapon:
-                        case ItemType.Shield:
-                            toUseIndex = thisChar.Equipment.Weapons.FindIndex(X => X == null);
-                            newSlotType = SlotType.Weapon;
-                            break;
-                        case ItemType.Armor:
-                            newSlotType = SlotType.Armor;
-                            break;
-                        case ItemType.Usable:
-                            ConsumeItem(SelectedItem);
-                            break;
-					}
-					
-					toUseIndex = Mathf.Max (toUseIndex, 0);
-					if(newSlotType != SlotType.None)
-					{
-						thisChar.Equip(SelectedItem, toUseIndex);
-						// The recursive call targets a slot that is not selected, so it takes the
-						// plain selection branch and moves the highlight to the newly equipped
-						// slot.
-						ChooseItem(newSlotType, toUseIndex);
-					}
-				}
-				
-				// Runs after any double-click action, including a consume or an unhandled item
-				// type, so the grid, paper doll and sheet stay in sync.
-				inventory.UpdateInventory();
-
-				UpdatePlayer();
-				PlayerSheet.UpdateScreen();
+				ActivateSelectedItem();
 			}
 			else
 			{
@@ -353,6 +348,80 @@
 			if (SelectedItem == null)
 				HighlightPaperDoll (null);
 		}
+	}
+
+	/// <summary>
+	/// Performs the action for the selected item: an equipped item is unequipped into the stash
+	/// and reselected there, and a stash item is equipped into the first free slot or used. Both
+	/// the double click and the use input come here. Returns false, doing nothing, when there is
+	/// no selected item or no selected character.
+	/// </summary>
+	bool ActivateSelectedItem()
+	{
+		if(SelectedItem == null)
+			return false;
+		if (MasterManager.Instance.playerSelectedGO == null)
+			return false;
+
+		Character thisChar = MasterManager.Instance.playerSelectedGO;
+		// Every type other than Stash counts as equipment here. A successful unequip moves
+		// the item to the stash and then reselects it there.
+		if (IsEquipmentSlot(selectedType))
+		{
+			Item toInventory = SelectedItem;
+			if(thisChar.Unequip(SelectedItem, selectedIndex))
+			{
+				// The inventory has to be refreshed before GetItemIndex, so the unequipped
+				// item already has a stash position.
+				inventory.UpdateInventory();
+
+				ChooseItem(SlotType.Stash, inventory.GetItemIndex (toInventory));
+			}
+		}
+		else
+		{
+			// Finds the first empty trinket or hand slot. FindIndex returns -1 when every
+			// slot is full, and the clamp below turns that into slot 0. Armor keeps index
+			// 0, and Usable items are consumed and leave newSlotType at None, so no equip
+			// follows.
+			int toUseIndex = -1;
+			SlotType newSlotType = SlotType.None;
+			switch( SelectedItem.ItemType )
+			{
+                case ItemType.Trinket:
+                    toUseIndex = System.Array.FindIndex(thisChar.trinkets, X => X == null);
+                    newSlotType = SlotType.Trinket;
+                    break;
+                case ItemType.Weapon:
+                case ItemType.Shield:
+                    toUseIndex = thisChar.Equipment.Weapons.FindIndex(X => X == null);
+                    newSlotType = SlotType.Weapon;
+                    break;
+                case ItemType.Armor:
+                    newSlotType = SlotType.Armor;
+                    break;
+                case ItemType.Usable:
+                    ConsumeItem(SelectedItem);
+                    break;
+			}
+
+			toUseIndex = Mathf.Max (toUseIndex, 0);
+			if(newSlotType != SlotType.None)
+			{
+				thisChar.Equip(SelectedItem, toUseIndex);
+				// This ChooseItem call targets a slot that is not selected, so it takes the
+				// plain selection branch and moves the highlight to the newly equipped slot.
+				ChooseItem(newSlotType, toUseIndex);
+			}
+		}
+
+		// Runs after any action, including a consume or an unhandled item type, so the
+		// grid, paper doll and sheet stay in sync.
+		inventory.UpdateInventory();
+
+		UpdatePlayer();
+		PlayerSheet.UpdateScreen();
+		return true;
 	}
 
     /// <summary>
@@ -701,6 +770,107 @@
 	bool IsEquipmentSlot(SlotType type)
 	{
 		return type != SlotType.Stash;
+	}
+	/// <summary>
+	/// Moves the selection to the slot nearest in the given direction, in the local space of
+	/// background. A candidate must be at least navigationMinStep ahead, and its sideways offset
+	/// counts navigationCrossWeight times as much as its distance ahead. When the current
+	/// selection is not among the candidates, for example when nothing is selected or its slot was
+	/// blanked by a merged layout, the first candidate is chosen instead. Returns false when no
+	/// slot was chosen.
+	/// </summary>
+	bool MoveSelection(Vector2 direction)
+	{
+		List<NavigationTarget> targets = GetNavigationTargets();
+		if (targets.Count == 0)
+			return false;
+
+		int current = targets.FindIndex(X => IsNavigationTargetSelected(X));
+		if (current < 0)
+		{
+			ChooseItem(targets[0].type, targets[0].index);
+			return true;
+		}
+
+		Vector3 origin = targets[current].position;
+		int best = -1;
+		float bestScore = float.MaxValue;
+		for (int i = 0, max = targets.Count; i < max; ++i)
+		{
+			if (i == current)
+				continue;
+
+			Vector2 delta = targets[i].position - origin;
+			float along = Vector2.Dot(delta, direction);
+			if (along < navigationMinStep)
+				continue;
+
+			float across = Mathf.Abs(delta.x * direction.y - delta.y * direction.x);
+			float score = along + across * navigationCrossWeight;
+			if (score < bestScore)
+			{
+				bestScore = score;
+				best = i;
+			}
+		}
+
+		if (best < 0)
+			return false;
+
+		ChooseItem(targets[best].type, targets[best].index);
+		return true;
+	}
+	/// <summary>
+	/// The third-hand slot is offered as hand 2 of Weapon, so a selection made as ThirdHand counts
+	/// as that slot too.
+	/// </summary>
+	bool IsNavigationTargetSelected(NavigationTarget target)
+	{
+		if (IsSelected(target.type, target.index))
+			return true;
+		return selectedType == SlotType.ThirdHand && target.type == SlotType.Weapon && target.index == 2;
+	}
+	/// <summary>
+	/// Collects the slots directional input may reach: the hand, armor and visible trinket slots
+	/// of the selected character, then the stash slots that hold items. The third-hand slot is
+	/// offered as hand 2, so unequipping it passes the right hand index.
+	/// </summary>
+	List<NavigationTarget> GetNavigationTargets()
+	{
+		List<NavigationTarget> targets = new List<NavigationTarget>();
+		if (MasterManager.Instance.playerSelectedGO == null)
+			return targets;
+
+		AddNavigationTarget(targets, weapon, SlotType.Weapon, 0);
+		AddNavigationTarget(targets, shield, SlotType.OffHand, 0);
+		AddNavigationTarget(targets, ThirdHandSlot, SlotType.Weapon, 2);
+		AddNavigationTarget(targets, armor, SlotType.Armor, 0);
+		for (int i = 0, max = playerTrinkets.Count; i < max; ++i)
+			AddNavigationTarget(targets, playerTrinkets[i], SlotType.Trinket, i);
+
+		// Stash slot i shows stash item i, and the first ItemCount slots are taken to hold the
+		// items.
+		int stashIndex = 0;
+		foreach (SlotRefHelper slot in inventory.inventorySlots)
+		{
+			if (stashIndex >= inventory.ItemCount)
+				break;
+			AddNavigationTarget(targets, slot, SlotType.Stash, stashIndex);
+			++stashIndex;
+		}
+		return targets;
+	}
+	/// <summary>
+	/// Leaves out inactive slots and hand slots that UpdatePlayer blanked because a two- or
+	/// three-handed item covers them.
+	/// </summary>
+	void AddNavigationTarget(List<NavigationTarget> targets, SlotRefHelper slot, SlotType type, int index)
+	{
+		if (slot == null || !slot.gameObject.activeInHierarchy)
+			return;
+		if (slot.background.spriteName == Helper.EmptySprite)
+			return;
+		targets.Add(new NavigationTarget(type, index, background.InverseTransformPoint(slot.transform.position)));
 	}
 	/// <summary>
 	/// Recomputed on every read, so it reflects equips and unequips at once. It may be null.
